Runtime properties added to a model can only ever be typed as object. Anything that builds columns or editors from the reflected properties therefore treats a timestamp, a number and a piece of text alike, and nothing stops a caller from writing a string into a property meant to hold a date. Callers should be able to declare a property's type when they add it. The reflected property should then report that type, refuse values of any other type, and read back as the type's default when it is a value type that was never set. Adding a property by name alone must keep working exactly as it does now.

Today `CustomTypeHelper<T>` keeps a static list of names per closed type T. `GetProperties` wraps each name in a `CustomPropertyInfo`, and every one of those reports `typeof(object)` as its `PropertyType`. The values live in a per-instance dictionary of object. Nothing in the helper records what kind of value a property is meant to hold, so nothing can tell a consumer, and nothing checks a value on the way in.

That is the gap. The model is built to be consumed through `PropertyInfo`, and tools that work that way lean on `PropertyType` to choose formatting, sorting and editors. As far as I know, the model registers "Timestamp" and "Location". Those names suggest a date and probably some text or coordinates, yet both are reported as object. A reflection-based consumer can only fall back to `ToString`.

I want a second overload, `AddProperty(string name, Type propertyType)`, and the existing one-argument form forwards to it with `typeof(object)`. The existing calls `CustomTypeHelper<PreviewModel>.AddProperty("Timestamp")` and `AddProperty("Location")` then compile unchanged and produce exactly what they produce now. Keeping the name-only signature also keeps it usable as a method group.

For storage, I keep `_propertyNames` as the list. It is the thing that fixes the order of first registration, and that order must not change. Next to it goes a static `Dictionary<string, Type>` keyed by name. Because it is static inside the generic class, it is per closed T just like the list. I could switch the list to a list of name/type pairs, but that would mean rewriting the `Contains` check and the `Select` in `GetProperties`. Both would get more awkward for no gain. The dictionary also gives `GetProperties` a direct lookup when it builds each `CustomPropertyInfo`, and the constructor now takes the type as well as the name.

Re-registration needs a rule. The existing contract is that a property is "added once" and shared by all instances of T, and a repeated `AddProperty` with the same name is a no-op. I keep that when the type matches. When the same name comes back with a different type, I throw an `ArgumentException` naming the property and its existing type. Both alternatives are worse: silently keeping the first type would hide a real mistake, and overwriting would change the meaning of values other instances already hold. There is one consequence for existing code. `AddProperty("Timestamp")` followed later by `AddProperty("Timestamp", typeof(DateTime))` throws, because the first call declared object. That is correct, since the two calls disagree. Case sensitivity is unchanged, because the dictionary uses the default ordinal comparer, the same as `List.Contains`. A null type is rejected with `ArgumentNullException`. A null name used to be added to the list quietly. It now fails inside the dictionary with `ArgumentNullException`, which I consider acceptable because a null property name was never meaningful.

`PropertyType` simply returns the stored type. `DeclaringType`, `ReflectedType`, `CanRead` and `CanWrite` stay as they are.

For `SetValue`, a real `PropertyInfo` raises `ArgumentException` when the value cannot be assigned to the property type. I mirror that. A non-null value must satisfy `_propertyType.IsInstanceOfType(value)`. That call handles base classes, interfaces, and a boxed int going into an `int?` property. I cast `obj` to T before the check, so a wrong target object still fails with `InvalidCastException` first, as it does today. For object-typed properties the check always passes, so nothing changes for them. A null value is always stored.

`GetValue` has one new case. An unset or null-valued property whose type is a non-nullable value type returns `Activator.CreateInstance(_propertyType)`, which is that type's default. A consumer that trusts `PropertyType == typeof(int)` would otherwise get a null it cannot unbox. Reference types, nullable types and object keep returning null exactly as before.

I leave `SetPropertyValue` and `GetPropertyValue` on the instance untyped on purpose. Their comments promise that any name can be stored, even one never registered, and that an unset property reads as null. Code that uses them directly keeps that contract. The type only shows up on the reflected surface, which is where it is meant to be consumed. The header comment does need a sentence about the declared type, because it currently implies every property is plain object.

Two examples. With `AddProperty("Timestamp", typeof(DateTime))`, `GetProperties()[0].PropertyType` is `DateTime` instead of `Object`. Calling `GetValue(model)` before anything is set returns `DateTime.MinValue` rather than null. `SetValue(model, "yesterday")` throws `ArgumentException` with the message "Property 'Timestamp' expects a value of type System.DateTime, not System.String.", where today it stores the string. `SetValue(model, someDate)` still stores the value. With the existing `AddProperty("Location")`, the property type stays object, `GetValue` on a fresh model returns null, and `SetValue(model, "Lisbon")` stores the string, all as today.

The tests should pin down these points. The name-only overload reports object and accepts anything. Declared types are reported, and registration order is preserved across a mix of the two overloads. Re-adding with the same type is a no-op, while re-adding with a different type throws. `SetValue` rejects an incompatible value, accepts a subtype and accepts null. `GetValue` yields the default for an unset int or `DateTime` and null for an unset string or `int?`. Because the registry is static per T, each test should use its own nested model type so registrations don't leak between tests.

@@ -3,6 +3,9 @@
  * each name as a PropertyInfo. GetProperties wraps every name added so far in a
  * CustomPropertyInfo. Its GetValue and SetValue cast the target object to T and read or write that
  * instance's dictionary. A name must go through AddProperty before GetProperties will list it.
+ * Each name carries the type given to AddProperty (object when none is given). The PropertyInfo
+ * reports it as PropertyType, its SetValue rejects a value of another type, and its GetValue returns
+ * the type's default for a non-nullable value type that holds no value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +26,47 @@
         /// Names stay in the order of their first AddProperty call.
         /// </summary>
         private static readonly List<string> _propertyNames = new List<string>();
+        /// <summary>
+        /// The declared type of each name in _propertyNames, also kept per closed type T.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _propertyTypes = new Dictionary<string, Type>();
         private readonly Dictionary<string, object> _propertyValues = new Dictionary<string, object>();
 
         public static void AddProperty(string name)
         {
+            AddProperty(name, typeof(object));
+        }
+
+        /// <summary>
+        /// Adds a property whose values must be of propertyType. Adding a name again with the same
+        /// type does nothing; adding it with a different type throws, because the property is
+        /// shared by every instance of T.
+        /// </summary>
+        public static void AddProperty(string name, Type propertyType)
+        {
+            if (propertyType == null)
+            {
+                throw new ArgumentNullException("propertyType");
+            }
+
             // List.Contains compares strings ordinally and by case, so "Temp" and "temp" become
             // two properties.
             if (!_propertyNames.Contains(name))
             {
+                _propertyTypes[name] = propertyType;
                 _propertyNames.Add(name);
+            }
+            else if (_propertyTypes[name] != propertyType)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Property '{0}' is already declared as {1}.", name, _propertyTypes[name]), "propertyType");
             }
         }
 
         public PropertyInfo[] GetProperties()
         {
             // Each call builds a new array, so a name added later appears only in later calls.
-            return _propertyNames.Select(name => (PropertyInfo)new CustomPropertyInfo(name)).ToArray();
+            return _propertyNames.Select(name => (PropertyInfo)new CustomPropertyInfo(name, _propertyTypes[name])).ToArray();
         }
 
         /// <summary>
@@ -64,14 +92,16 @@
         private class CustomPropertyInfo : PropertyInfo
         {
             private readonly string _name;
+            private readonly Type _propertyType;
 
-            public CustomPropertyInfo(string name)
+            public CustomPropertyInfo(string name, Type propertyType)
             {
                 _name = name;
+                _propertyType = propertyType;
             }
 
             public override string Name { get { return _name; } }
-            public override Type PropertyType { get { return typeof(object); } }
+            public override Type PropertyType { get { return _propertyType; } }
             public override Type DeclaringType { get { return typeof(T); } }
             public override Type ReflectedType { get { return typeof(T); } }
             public override PropertyAttributes Attributes { get { return PropertyAttributes.None; } }
@@ -81,13 +111,26 @@
             public override object GetValue(object obj, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
             {
                 // The cast throws InvalidCastException when obj is not a T. The binder, index and
-                // culture arguments are ignored.
-                return ((T)obj).GetPropertyValue(_name);
+                // culture arguments are ignored. A non-nullable value type with no value reads as
+                // its default rather than null.
+                object value = ((T)obj).GetPropertyValue(_name);
+                if (value == null && _propertyType.IsValueType && Nullable.GetUnderlyingType(_propertyType) == null)
+                {
+                    return Activator.CreateInstance(_propertyType);
+                }
+                return value;
             }
 
             public override void SetValue(object obj, object value, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
             {
-                ((T)obj).SetPropertyValue(_name, value);
+                T target = (T)obj;
+                // Null is always stored; any other value must fit the declared type.
+                if (value != null && !_propertyType.IsInstanceOfType(value))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Property '{0}' expects a value of type {1}, not {2}.", _name, _propertyType, value.GetType()), "value");
+                }
+                target.SetPropertyValue(_name, value);
             }
 
             public override MethodInfo[] GetAccessors(bool nonPublic) { return new MethodInfo[0]; }
